The import preview and the import result hand over raw values only. A stored mobile device can name itself in a readable way, but a preview row cannot, so every screen has to build its own wording. A preview row should offer the same device name as a stored device, say whether the device is new or already there, and tell who is proposed or, failing that, which user was reported. The preview and the result should each give their counts and a short German summary. Texts of stored devices and the transferred data must stay as they are.

A stored device, MobileDeviceItem, has a DisplayName that is worked out from its own fields: a blank Name falls back to DeviceType, and a non-blank Model is appended after a dash. It is marked JsonIgnore, so it serves display only and never travels. The preview row has no counterpart. It carries AlreadyExists, ExistingDeviceId, SuggestedEmployeeId and SuggestedEmployeeName as plain values, and whoever shows the row has to decide what they mean in words.

The same gap exists one level up. The preview result has Success, Message and a list of Devices, and the apply result has Added, Updated and Skipped. Neither says in a sentence what happened or what is about to happen. A person deciding whether to go ahead with an import wants to know how many devices are new, how many are known, and how many come without an employee proposal, before reading any row.

I want these texts to live in the contracts, because the contracts already own the equivalent ones for stored devices. The alternative is to let each screen compose them, and the fallback from name to type shows why that is a poor idea: it is a small rule that is easily forgotten, and then a device without a name appears as an empty row in the preview but reads properly once it is stored.

Copying the DisplayName body into the preview row would be the quickest way, but then the rule exists twice and can drift apart. I prefer to move it into one small internal helper, MobileDeviceText, and let both classes call it with their Name, DeviceType and Model. A common base class for the two is the other candidate. I reject it because it would reorder and reshape types that are serialized, just to share three lines of text logic.

For stored devices nothing may change. With Name "Dienstgerät" and Model "X2" the present getter returns "Dienstgerät – X2", and the helper returns the same string, since the condition, the separator and the order of the parts are carried over as they stand. With a blank Name, DeviceType "Handy" and no model, both give "Handy". The customer contract holds a list of MobileDeviceItem, and code that reads DisplayName from those entries keeps compiling and gets the same value.

A preview row with those same values offers only the separate fields today. Afterwards its own DisplayName gives "Dienstgerät – X2" as well. Beside it I put ImportText, which reads "Bereits vorhanden" when AlreadyExists is true and "Neu" otherwise. I base it on the flag and not on ExistingDeviceId, because the flag is the explicit statement of the fact, and deriving the answer from the id would create a second opinion about the same row.

The employee needs a little more care. The existing comment says that SuggestedEmployeeId stays null when nobody is proposed, so the id decides, not the name. When it is null, the text is "Kein Vorschlag". A bare statement like that leaves the reader stuck, though, while the row may well know a user from the imported data. I therefore append that user in brackets, which gives the person a hint for choosing the employee by hand.

That reported user comes as UserName and UserEmail, and either may be blank. UserText picks the name and falls back to the mail address when the name is blank or only whitespace. If both are blank it returns the blank address, and EmployeeText then leaves the brackets out. For a row without a proposal whose UserName is "Lager", the text becomes "Kein Vorschlag (Lager)"; with neither value it is just "Kein Vorschlag".

There is one odd combination left: an id is set but SuggestedEmployeeName is blank, which the separate properties permit. Claiming that there is no proposal would be wrong, and an empty string would look like a missing value. I return "Unbenannter Mitarbeiter" there, so the row still shows that somebody is proposed. I do not fall back to the reported user in that case, because that would present an imported name as if it were the matched employee.

For the preview result I take the counts straight from Devices. NewCount counts the rows whose flag is false, ExistingCount is the remainder, so the two always add up to the size of the list. WithoutProposalCount covers all rows without a SuggestedEmployeeId, known devices included. It overlaps with the other two on purpose, since it answers a different question, and the wording "ohne Mitarbeitervorschlag" says precisely what is counted without claiming that a stored device has no owner.

Take a successful preview with three rows, where two are new, one exists, and one of the new ones lacks a proposal. Today a caller gets the list and must count. Afterwards SummaryText reads "3 Geräte: 2 neu, 1 bereits vorhanden, 1 ohne Mitarbeitervorschlag". A successful preview with no rows reads "Keine Geräte gefunden", which is clearer than a row of zeros. When Success is false the summary is simply Message, because an empty list after a failure is no finding about devices.

The apply result gets ProcessedCount, the sum of its three numbers, and a SummaryText of its own. Added 1, Updated 0 and Skipped 0 gives "1 Gerät: 1 neu, 0 aktualisiert, 0 übersprungen", so the singular has to be handled, and the helper does that for both summaries. This class derives from ApiResult, which probably carries the outcome and a message. I leave the failure case to that base type and let the summary speak about counts only. It remains to be checked that ApiResult has no member called SummaryText or ProcessedCount already.

Every new member is computed, has no setter and is marked JsonIgnore, as DisplayName is now. The serialized form of the preview and of the apply result therefore stays the same, and a receiver works the texts out from the data it has read. The helper is internal, so no other assembly can start to depend on it. The counting uses the standard Count extension with a predicate; the file leans on implicit usings for List, Guid and DateTime, so LINQ should be in scope too. The description at the top of the file should mention the derived values as well.

Tests should pin the name rule for both classes with the same inputs: name with model, and blank name without model. For the employee text I would cover a named proposal, an unnamed one, and no proposal with a name, with only a mail address, and with neither. The summaries need the failed, the empty, the single and the mixed case. Finally, one test should serialize a preview and an apply result and confirm that none of the derived members appear in the output, since that is what keeps the transferred data stable.

@@ -3,7 +3,9 @@
  * and apply a device import. The preview lists MiradoreSyncPreviewItem entries, each marked with
  * whether it already exists and with an optional suggested employee. The apply result counts the
  * devices added, updated and skipped. MobileDeviceItem keeps manually entered data beside
- * Miradore-sourced fields and derives its display and management texts from them.
+ * Miradore-sourced fields and derives its display and management texts from them. Preview rows
+ * share the display text of stored devices, and the preview and apply results derive counts and a
+ * short summary. None of these derived values is serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -68,18 +70,7 @@
     public List<string> MiradoreManagedFields { get; set; } = new();
 
     [JsonIgnore]
-    public string DisplayName
-    {
-        get
-        {
-            // A blank Name falls back to DeviceType, and a non-blank Model is appended. Name
-            // "Dienstgerät" with Model "X2" gives "Dienstgerät – X2"; a blank Name with DeviceType
-            // "Handy" and no model gives "Handy".
-            var text = string.IsNullOrWhiteSpace(Name) ? DeviceType : Name;
-            if (!string.IsNullOrWhiteSpace(Model)) text = text + " – " + Model;
-            return text;
-        }
-    }
+    public string DisplayName => MobileDeviceText.ForDevice(Name, DeviceType, Model);
 
     /// <summary>
     /// Devices without management read "Manuell". Managed ones read "Miradore", followed by " · "
@@ -89,6 +80,24 @@
     public string MdmText => IsMiradoreManaged
         ? string.IsNullOrWhiteSpace(MiradoreStatus) ? "Miradore" : "Miradore · " + MiradoreStatus
         : "Manuell";
+}
+
+/// <summary>
+/// Texts shared by stored devices, preview rows and the import results.
+/// </summary>
+internal static class MobileDeviceText
+{
+    public static string ForDevice(string name, string deviceType, string model)
+    {
+        // A blank name falls back to the device type, and a non-blank model is appended. Name
+        // "Dienstgerät" with model "X2" gives "Dienstgerät – X2"; a blank name with device type
+        // "Handy" and no model gives "Handy".
+        var text = string.IsNullOrWhiteSpace(name) ? deviceType : name;
+        if (!string.IsNullOrWhiteSpace(model)) text = text + " – " + model;
+        return text;
+    }
+
+    public static string ForCount(int count) => count == 1 ? "1 Gerät" : count + " Geräte";
 }
 
 public class MiradoreSyncRequest
@@ -113,6 +122,13 @@
     public string MobileOperator { get; set; } = "";
     public string UserEmail { get; set; } = "";
     public string UserName { get; set; } = "";
+
+    /// <summary>
+    /// The user reported for the device: the name, or the mail address when the name is blank.
+    /// </summary>
+    [JsonIgnore]
+    public string UserText => string.IsNullOrWhiteSpace(UserName) ? UserEmail : UserName;
+
     public string Status { get; set; } = "";
     public DateTime? LastSeenAt { get; set; }
     /// <summary>
@@ -123,6 +139,30 @@
     public Guid? ExistingDeviceId { get; set; }
     public Guid? SuggestedEmployeeId { get; set; }
     public string SuggestedEmployeeName { get; set; } = "";
+
+    /// <summary>
+    /// Built by the same rule as MobileDeviceItem.DisplayName.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => MobileDeviceText.ForDevice(Name, DeviceType, Model);
+
+    [JsonIgnore]
+    public string ImportText => AlreadyExists ? "Bereits vorhanden" : "Neu";
+
+    /// <summary>
+    /// Names the proposed employee. Without a proposal it reads "Kein Vorschlag", followed by the
+    /// reported user in brackets when there is one.
+    /// </summary>
+    [JsonIgnore]
+    public string EmployeeText
+    {
+        get
+        {
+            if (SuggestedEmployeeId is not null)
+                return string.IsNullOrWhiteSpace(SuggestedEmployeeName) ? "Unbenannter Mitarbeiter" : SuggestedEmployeeName;
+            return string.IsNullOrWhiteSpace(UserText) ? "Kein Vorschlag" : "Kein Vorschlag (" + UserText + ")";
+        }
+    }
 }
 
 public class MiradoreSyncPreviewResult
@@ -134,6 +174,30 @@
     public bool Success { get; set; }
     public string Message { get; set; } = "";
     public List<MiradoreSyncPreviewItem> Devices { get; set; } = new();
+
+    [JsonIgnore]
+    public int NewCount => Devices.Count(device => !device.AlreadyExists);
+
+    [JsonIgnore]
+    public int ExistingCount => Devices.Count - NewCount;
+
+    [JsonIgnore]
+    public int WithoutProposalCount => Devices.Count(device => device.SuggestedEmployeeId is null);
+
+    /// <summary>
+    /// A failed preview shows its Message, since its list says nothing about the devices.
+    /// </summary>
+    [JsonIgnore]
+    public string SummaryText
+    {
+        get
+        {
+            if (!Success) return Message;
+            if (Devices.Count == 0) return "Keine Geräte gefunden";
+            return MobileDeviceText.ForCount(Devices.Count) + ": " + NewCount + " neu, " + ExistingCount
+                + " bereits vorhanden, " + WithoutProposalCount + " ohne Mitarbeitervorschlag";
+        }
+    }
 }
 
 public class MiradoreSyncApplyResult : ApiResult
@@ -141,4 +205,11 @@
     public int Added { get; set; }
     public int Updated { get; set; }
     public int Skipped { get; set; }
-}
+
+    [JsonIgnore]
+    public int ProcessedCount => Added + Updated + Skipped;
+
+    [JsonIgnore]
+    public string SummaryText => MobileDeviceText.ForCount(ProcessedCount) + ": " + Added + " neu, " + Updated
+        + " aktualisiert, " + Skipped + " übersprungen";
+}
